Reading a recorded traffic log is all or nothing today. Someone who only cares about a short stretch of time must take every record, and each payload is loaded into its own array before the caller can look at the timestamp and throw it away. On a long recording that is a lot of wasted memory and reading.

Let callers of both the async and the blocking reader optionally limit the result to an inclusive range of UTC ticks. Payloads of records outside it should not be loaded whole. Calls that give no range must behave as they do now.

Both readers do the same thing once a header is in hand. They check the length, allocate an array of exactly entry.Length bytes, fill it from the stream and yield the pair. Nothing sits between the check and the allocation that asks whether the caller wants this record at all. The only parameter is the stream, so there is no way to express such a wish.

The information needed to decide is already there at that moment. The header carries the UTC ticks, and it has been read in full before the payload is touched. So the reader can tell that a record is of no interest before it spends anything on the payload. The caller, by contrast, only learns the timestamp after the array has been allocated and filled.

A caller can of course filter the sequence afterwards, and the result would be the same set of records. The cost would not be. Filtering outside the reader still allocates and fills one array per unwanted record, which is precisely the work worth avoiding. That is why the choice belongs inside the loop, straight after the length check.

I consider accepting a predicate over the header instead of two bounds. It would be more flexible, but the plain question for a recorded log is "what happened between these two moments", and two numbers say that directly. I use raw ticks rather than DateTime because UtcTicks is what the record holds, and it avoids any question about the kind of a DateTime that a caller hands in.

The bounds are optional parameters defaulting to long.MinValue and long.MaxValue, both inclusive. With those defaults every possible long value passes the comparison, so no special case is needed for "no range given", and even a record with odd ticks still comes through. A half-open upper bound would read nicely for adjacent windows, but its default would then exclude long.MaxValue, so inclusive is the safer choice.

Existing calls that pass only a stream still compile and get every record. The pipeline test reads an uploaded stream through ReadAllTraffic with that single argument and turns the result into an array, and it is unaffected. The logger takes the size of the struct with Unsafe.SizeOf, so I must not add an instance field; a constant and static methods leave the size alone.

An unwanted record cannot simply be ignored, because its payload still lies between the current position and the next header. On a seekable stream I move forward by the length with Seek. The length check has already rejected anything larger than what remains, so the jump cannot land beyond the end. On other streams the bytes have to be read, so I pull them through a scratch array of at most 16 KiB and drop them.

Take three records with ticks 100, 200 and 300 and payloads of 10, 5,000,000 and 20 bytes. Today either reader allocates all three arrays and yields three pairs, whatever the caller is after. With a lower bound of 300 on a seekable stream, the first two headers fail the comparison, the stream jumps 10 and then 5,000,000 bytes, and only the 20-byte array is allocated and yielded. With no bounds, the same three pairs come out in the same order.

For a stream that cannot seek, consider an unwanted payload of 40,000 bytes. The present lines allocate 40,000 bytes for it. The new ones allocate 16,384 and ask for at most 16,384, 16,384 and 7,232 bytes if every read is filled; short reads only mean more rounds, since the remaining count drops by what was actually received. If the stream ends partway, the skip stops, and the next header read finds nothing and ends the sequence.

The length check stays ahead of the range test on purpose. A corrupt length in a record outside the range makes it impossible to find the next header, so throwing InvalidDataException is still right there. A partial header at the end is subtler: it leaves a zeroed entry, which is yielded today. With a range it counts as tick 0, so any lower bound above zero drops it, while an upper bound alone keeps it if that bound is not negative. I adjust the comment there to say so.

I also do not stop at the first record later than the upper bound, tempting as that is. Nothing in the reader requires records to be in time order, and a clock adjustment during recording could put an earlier timestamp after a later one. Stopping early would silently lose such records. Walking to the end costs only headers and skips, and it keeps the rule simple: every record in the range is yielded, in stream order. A reversed range just yields nothing.

Tests should pin both readers against the same data. I would cover a range that hits only the middle record, bounds exactly equal to a record's ticks, timestamps out of order, and a call without bounds that still returns everything. Each range case should run on a MemoryStream and on a wrapper that reports CanSeek as false and returns short reads, since the two skip paths share no code. A bad length in an unwanted record should still throw, and a zero-length unwanted payload should leave the following record intact.

@@ -3,13 +3,15 @@
  * (UTC ticks, index, payload length) followed by that many payload bytes. The header is read raw
  * with MemoryMarshal, so its format is the struct's in-memory layout in native byte order. The
  * async and blocking readers walk the stream record by record and yield each header with its
- * payload until a read at a record boundary returns no bytes.
+ * payload until a read at a record boundary returns no bytes. A caller may limit the records to
+ * a range of UTC ticks; payloads outside it are passed over without being loaded whole.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace SyveVik.Devices.Utility.Pipelines.Logging.Traffic
 {
@@ -24,7 +26,13 @@
         public long Index { get; set; }
         public long Length { get; set; }
         
-        public static async IAsyncEnumerable<(TrafficEntry, ReadOnlyMemory<byte>)> ReadAllTrafficAsync(Stream stream)
+        /// <summary>
+        /// Yields, in stream order, the records whose UtcTicks lies between fromUtcTicks and
+        /// toUtcTicks. Both bounds are inclusive, and the defaults admit every record. Records are
+        /// not assumed to be in time order, so the stream is always read to its end.
+        /// </summary>
+        public static async IAsyncEnumerable<(TrafficEntry, ReadOnlyMemory<byte>)> ReadAllTrafficAsync(
+            Stream stream, long fromUtcTicks = long.MinValue, long toUtcTicks = long.MaxValue)
         {
             while (true)
             {
@@ -45,14 +53,22 @@
                 if (read == 0)
                     yield break;
                 // A partial header at the end leaves entry zeroed, so a record with Length 0 and
-                // an empty payload is yielded; the next read then returns 0 and ends the sequence.
+                // an empty payload is yielded if tick 0 is in range; the next read then returns 0
+                // and ends the sequence.
                 if (read == tel)
                 {
                     entry = MemoryMarshal.Read<TrafficEntry>(b);
                 }
 
-                // Checked before allocating, so a bad length cannot request a huge array.
+                // Checked before allocating or skipping, so a bad length cannot request a huge
+                // array or move a seekable stream past its end.
                 ValidateLength(stream, entry.Length);
+                if (!IsInRange(entry, fromUtcTicks, toUtcTicks))
+                {
+                    await SkipPayloadAsync(stream, entry.Length);
+                    continue;
+                }
+
                 var trafficBuffer = new byte[entry.Length];
                 int got = 0;
                 // If the stream ends mid-payload the loop stops, and the buffer is yielded at full
@@ -73,7 +89,8 @@
         /// <summary>
         /// Blocking counterpart of ReadAllTrafficAsync with identical record handling.
         /// </summary>
-        public static IEnumerable<(TrafficEntry, ReadOnlyMemory<byte>)> ReadAllTraffic(Stream stream)
+        public static IEnumerable<(TrafficEntry, ReadOnlyMemory<byte>)> ReadAllTraffic(
+            Stream stream, long fromUtcTicks = long.MinValue, long toUtcTicks = long.MaxValue)
         {
             while (true)
             {
@@ -96,6 +113,12 @@
                 }
 
                 ValidateLength(stream, entry.Length);
+                if (!IsInRange(entry, fromUtcTicks, toUtcTicks))
+                {
+                    SkipPayload(stream, entry.Length);
+                    continue;
+                }
+
                 var trafficBuffer = new byte[entry.Length];
                 int got = 0;
                 while (got < trafficBuffer.Length)
@@ -111,6 +134,56 @@
             }
         }
 
+        private const int SkipBufferSize = 16 * 1024;
+
+        private static bool IsInRange(TrafficEntry entry, long fromUtcTicks, long toUtcTicks)
+        {
+            return entry.UtcTicks >= fromUtcTicks && entry.UtcTicks <= toUtcTicks;
+        }
+
+        /// <summary>
+        /// Moves the stream past an unwanted payload. A seekable stream jumps; any other is read
+        /// through a small scratch buffer, stopping early if the stream ends mid-payload.
+        /// </summary>
+        private static async Task SkipPayloadAsync(Stream stream, long length)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(length, SeekOrigin.Current);
+                return;
+            }
+
+            var scratch = new byte[Math.Min(length, SkipBufferSize)];
+            while (length > 0)
+            {
+                var n = await stream.ReadAsync(scratch, 0, (int)Math.Min(length, scratch.Length));
+                if (n == 0)
+                    break;
+                length -= n;
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SkipPayloadAsync.
+        /// </summary>
+        private static void SkipPayload(Stream stream, long length)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(length, SeekOrigin.Current);
+                return;
+            }
+
+            var scratch = new byte[Math.Min(length, SkipBufferSize)];
+            while (length > 0)
+            {
+                var n = stream.Read(scratch, 0, (int)Math.Min(length, scratch.Length));
+                if (n == 0)
+                    break;
+                length -= n;
+            }
+        }
+
         /// <summary>
         /// Example: on a seekable 100-byte stream positioned at 24, a length of 80 exceeds the 76
         /// remaining bytes and throws; non-seekable streams get only the sign and int range checks.
